When the remote service does not apply the processed or suspended status we send, the next fetch in the same run lists that message again and we treat it as new. It is downloaded and identified again, can produce a second attachment-approval message, inflates the counts and token totals, and can keep a run going forever. Within one run, a message should be processed and counted once. If it comes back, only its status should be sent again, a limited number of times and with a log entry. A run should end when a page offers nothing else to do.

The weakness comes from how this orchestrator pages. The summary on `OrchestrateAsync` says that `GetMessagesAsync` receives only the config, so no page offset is passed. The loop advances only because handled messages are set to processed or suspended remotely and so drop out of the next listing. If a status does not take effect, the message stays where it was and the next fetch returns it.

Nothing in the present code notices that. `UpdateStatus` stores a result type on the message context and discards the second element of the tuple. `ProcessMessagesFromKno2Async` builds a new `KnO2MessageContext` for every listed message and starts from the beginning. `TotalMessagesProcessed` goes up again, the attachment is downloaded and identified again, and `CreateAAMessage` runs again. For a message that already succeeded, the likely result is a duplicate approval message in front of a recipient, which is worse than the wasted tokens.

Take a page size of 50 and 51 waiting messages. The first page handles 50, but for one of them, call it A, the processed status does not stick. The second fetch lists A and the 51st message. Today both go through the full path, so `TotalMessagesProcessed` ends at 52, `CreateAAMessage` is called twice for A, and if identifying A costs 3000 tokens the totals carry 6000. With the run remembering A, the second page only sends A's processed status again, the count ends at 51 and A contributes 3000.

The worse case is a status endpoint that has no effect at all while 120 messages wait. The first 50 come back on every fetch. The only stop inside `ProcessMessagesFromKno2Async` is an empty page, which never arrives, and the total never shrinks to one page. The present loop then never ends, and each pass repeats every download and every creation. I want that case to finish by itself.

So the run needs a memory of what it has handled. I keep it in a private `DownloadRun` created inside `OrchestrateAsync`, not in a field on the orchestrator. I have not checked how the class is registered, and if an instance is shared or reused, a field would leak one run's messages into another. A local object has exactly the lifetime the problem has.

What has to be remembered is small: the message id, whether the status was processed or suspended, and how often it was sent. I considered keeping the `KnO2MessageContext` itself, since it already has the id. It also holds the `DocumentContext`, which probably keeps the downloaded bytes alive, so a long run would pile up whole documents. `HandledMessage` carries only the three values. Looking it up in a list is linear, but next to a remote call per message that cost does not matter.

The best place to record is `UpdateStatus`, because every outcome passes through it: the rejections, the failed identification and the finished creation. If recording lived in the callers, a later rejection path could forget it and bring the problem back. That means the run must reach `UpdateStatus` from each step. The steps already carry two configs and the result side by side, so I let `DownloadRun` hold those three as well and pass one argument where there were three.

Since each rejection has to change anyway, I gather the repeated sequence of setting the error, sending the suspended status and logging into `RejectMessageAsync`. It keeps that order and the same extra text, so the existing log entries and error counts for a first-time rejection stay as they are. Failed identification is the exception: `IdentifyDocument` logs before the caller suspends the message. I leave that path calling `UpdateStatus` directly so that its order does not shift.

When a listed message is already known, `ResendStatusAsync` sends the same status it was given the first time. It must not always suspend: a message whose approval was created has to end as processed. It also must not touch the counts, the error tracker or the token totals, because the outcome was recorded when the message was first handled. The resend uses a fresh context with only the id, which is all `UpdateStatus` reads from it.

I could look at the returned status result and retry at once when it reports a failure. I prefer to react to the message being listed again. That also covers a call that reports success while the listing still shows the message, and it needs no assumption about which result values mean what. If the listing is merely slow to catch up, sending the same status once more should be harmless.

Resending needs a bound. `MaxStatusAttempts` is 3 and includes the first send, so a message gets at most two resends. I could stop at the first page without new messages, but a short outage would then leave everything behind that page waiting for the next run, although one more attempt might clear it. With the bound, every fetch that continues the loop has either handled a new message or used up an attempt. For a finite inbox the run must therefore end.

In the 120-message case this gives four fetches. The first handles 50 messages, the second and third send their statuses again, and the fourth finds no attempts left, so `ProcessMessagesFromKno2Async` returns true and the run stops with `TotalMessagesProcessed` at 50. The remaining 70 wait for a later run, which is right, since without an offset they cannot be reached. An empty page still returns true, because the stop flag starts as true and only real work clears it. A page that mixes exhausted messages with new ones still handles the new ones.

The memory ends with the run. If a status never sticks, the next run sees the message as new and may create the approval again. Closing that gap needs something stored between runs, which is a larger decision than this class should take alone. The two log entries, one for each resend and one for a message still listed after its last attempt, at least show which ids are at risk.

Tests should pin down a created message that returns on the second page: one `CreateAAMessage` call, two `SetProcessedAsync` calls and a count of one. The same shape with a rejected message should give two `SetSuspendedAsync` calls, one error count and never a processed status. A client that always returns the same page with a total above the page size must finish after four fetches. A page holding one exhausted message and one new one must still handle the new one and let the loop go on.

@@ -4,9 +4,12 @@
  * through attachment-list checks, a download, page-count and size validation, document
  * identification with default recipient and patient assignment, and then message creation. Every
  * message that enters processing ends with its remote status set to processed or suspended, and
- * its outcome is logged and counted by error type. One AidlKno2OrchestratorResult is shared by all
- * steps and accumulates counts and token usage across pages.
+ * its outcome is logged and counted by error type. A message that is listed again in the same run
+ * is not processed a second time; only its status is sent again, a limited number of times. One
+ * AidlKno2OrchestratorResult is shared by all steps and accumulates counts and token usage across
+ * pages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AppService.Frameworks.Validation;
@@ -45,12 +48,15 @@
         }
 
         /// <summary>
-        /// Fetches repeat until a page comes back empty or the reported total fits within one page
-        /// size. GetMessagesAsync receives only the config, so no page offset is passed from here.
+        /// Fetches repeat until a page leaves nothing to do or the reported total fits within one
+        /// page size. GetMessagesAsync receives only the config, so no page offset is passed from
+        /// here, and a message whose status did not take effect is listed again. The run remembers
+        /// what it has handled so that such a message is not processed twice.
         /// </summary>
         public async Task<AidlKno2OrchestratorResult> OrchestrateAsync(AidlKno2ConfigDto kno2Config, AidlConfigDto config)
         {
             var result = new AidlKno2OrchestratorResult();
+            var run = new DownloadRun(kno2Config, config, result);
 
             while (true)
             {
@@ -62,7 +68,7 @@
                     return result;
                 }
                 
-                var shouldStop = await ProcessMessagesFromKno2Async(response.Messages, kno2Config, config, result);
+                var shouldStop = await ProcessMessagesFromKno2Async(response.Messages, run);
 
                 if (shouldStop)
                 {
@@ -81,53 +87,99 @@
         }
 
         /// <summary>
-        /// Returns true only for an empty page, which ends the outer loop. Otherwise it returns
-        /// false once every message has been handled, whatever each outcome was.
-        /// </summary>
-        private async Task<bool> ProcessMessagesFromKno2Async(
-            System.Collections.Generic.IList<Kno2Message> messages, 
-            AidlKno2ConfigDto kno2Config, 
-            AidlConfigDto config,
-            AidlKno2OrchestratorResult result)
-        {
-            if (messages.Count == 0)
-            {
-                return true;
-            }
-                    
+        /// Returns true when the page left the run nothing to do, which ends the outer loop. That is
+        /// an empty page, or one listing only messages already handled in this run that have no
+        /// status attempts left. Otherwise it returns false, whatever each outcome was.
+        /// </summary>
+        private async Task<bool> ProcessMessagesFromKno2Async(IList<Kno2Message> messages, DownloadRun run)
+        {
+            var shouldStop = true;
+
             foreach (var message in messages)
             {
+                var handledMessage = run.FindHandledMessage(message.Id);
+
+                if (handledMessage != null)
+                {
+                    if (await ResendStatusAsync(handledMessage, run))
+                    {
+                        shouldStop = false;
+                    }
+
+                    continue;
+                }
+
+                shouldStop = false;
+
                 // This count is taken before validation, so rejected messages are included in the
-                // total.
-                result.TotalMessagesProcessed++;
-                        
+                // total. A message that is listed again never gets here, so it is counted once.
+                run.Result.TotalMessagesProcessed++;
+
                 var messageContext = new KnO2MessageContext
                 {
                     Kno2MessageId = message.Id,
                 };
 
-                if (!await ValidateMessageAsync(message, messageContext, kno2Config, config, result))
+                if (!await ValidateMessageAsync(message, messageContext, run))
                 {
                     continue;
                 }
-                        
-                if (!await ProcessMessageAsync(message, messageContext, kno2Config, config, result))
+
+                if (!await ProcessMessageAsync(message, messageContext, run))
                 {
                     continue;
                 }
 
                 // This is reached only when download, validation and identification all succeeded,
                 // so DocumentContext is already set on the context.
-                var commandResult = _documentIdentificationService.CreateAAMessage(messageContext, config);
-
-                await FinalizeProcessingAsync(commandResult, messageContext, kno2Config, result);
-                LogResult(messageContext, result);
+                var commandResult = _documentIdentificationService.CreateAAMessage(messageContext, run.Config);
+
+                await FinalizeProcessingAsync(commandResult, messageContext, run);
+                LogResult(messageContext, run.Result);
                 // Token usage is added even when message creation failed, because this runs after
                 // FinalizeProcessingAsync whatever its outcome.
-                UpdateOrchestratorResultUsage(result, messageContext);
-            }
-
-            return false;
+                UpdateOrchestratorResultUsage(run.Result, messageContext);
+            }
+
+            return shouldStop;
+        }
+
+        /// <summary>
+        /// Sends the status a message was already given in this run once more. Returns false without
+        /// sending when its attempts are used up. Counts, errors and token usage are left alone,
+        /// because they were recorded when the message was first handled.
+        /// </summary>
+        private async Task<bool> ResendStatusAsync(HandledMessage handledMessage, DownloadRun run)
+        {
+            if (!handledMessage.HasStatusAttemptsLeft)
+            {
+                _logger.Instance().InfoFormat("Message is still listed after its last status attempt Kno2MessageId: {0}", handledMessage.Kno2MessageId);
+                return false;
+            }
+
+            _logger.Instance().InfoFormat("Message was already handled in this run, sending its status again Kno2MessageId: {0}", handledMessage.Kno2MessageId);
+
+            var messageContext = new KnO2MessageContext
+            {
+                Kno2MessageId = handledMessage.Kno2MessageId,
+            };
+
+            await UpdateStatus(messageContext, run, handledMessage.SetToProcessed);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the error, suspends the message remotely and then logs and counts the outcome.
+        /// </summary>
+        private async Task RejectMessageAsync(
+            KnO2MessageContext messageContext,
+            DownloadRun run,
+            Kno2MessageErrorEnum error,
+            string additionalError = "")
+        {
+            messageContext.SetError(error);
+            await UpdateStatus(messageContext, run, false);
+            LogResult(messageContext, run.Result, additionalError);
         }
 
         /// <summary>
@@ -137,26 +189,20 @@
         private async Task<bool> ValidateMessageAsync(
             Kno2Message message, 
             KnO2MessageContext messageContext, 
-            AidlKno2ConfigDto kno2Config, 
-            AidlConfigDto config, 
-            AidlKno2OrchestratorResult orchestratorResult)
+            DownloadRun run)
         {
             // A null Attachments collection is treated as zero attachments.
             var attachmentCount = message.Attachments?.Count() ?? 0;
 
             if (attachmentCount == 0)
             {
-                messageContext.SetError(Kno2MessageErrorEnum.NoAttachments);
-                await UpdateStatus(messageContext, kno2Config, false);
-                LogResult(messageContext, orchestratorResult);
+                await RejectMessageAsync(messageContext, run, Kno2MessageErrorEnum.NoAttachments);
                 return false;
             }
             
             if (attachmentCount > 1)
             {
-                messageContext.SetError(Kno2MessageErrorEnum.TooManyAttachments);
-                await UpdateStatus(messageContext, kno2Config, false);
-                LogResult(messageContext, orchestratorResult);
+                await RejectMessageAsync(messageContext, run, Kno2MessageErrorEnum.TooManyAttachments);
                 return false;
             }
             
@@ -166,21 +212,17 @@
             // listed attachment, made before any download.
             if (attachment.MimeType != "application/pdf")
             {
-                messageContext.SetError(Kno2MessageErrorEnum.AttachmentNotPdf);
-                await UpdateStatus(messageContext, kno2Config, false);
-                LogResult(messageContext, orchestratorResult);
+                await RejectMessageAsync(messageContext, run, Kno2MessageErrorEnum.AttachmentNotPdf);
                 return false;
             }
             
             // The test is strictly greater, so a size equal to the maximum passes. For 5000 bytes
             // against a 4000 limit, the extra log text reads "Actual Length 5000 Max Length
             // Allowed 4000".
-            if (attachment.SizeInBytes > config.MaxDocumentSizeInBytes)
-            {
-                var additionalError = $"Actual Length {attachment.SizeInBytes} Max Length Allowed {config.MaxDocumentSizeInBytes}";
-                messageContext.SetError(Kno2MessageErrorEnum.AttachmentTooLarge);
-                await UpdateStatus(messageContext, kno2Config, false);
-                LogResult(messageContext, orchestratorResult, additionalError);
+            if (attachment.SizeInBytes > run.Config.MaxDocumentSizeInBytes)
+            {
+                var additionalError = $"Actual Length {attachment.SizeInBytes} Max Length Allowed {run.Config.MaxDocumentSizeInBytes}";
+                await RejectMessageAsync(messageContext, run, Kno2MessageErrorEnum.AttachmentTooLarge, additionalError);
                 return false;
             }
 
@@ -194,8 +236,7 @@
         private async Task FinalizeProcessingAsync(
             AppService.Frameworks.Validation.CommandResult result, 
             KnO2MessageContext context, 
-            AidlKno2ConfigDto config, 
-            AidlKno2OrchestratorResult orchestratorResult)
+            DownloadRun run)
         {
             var isSuccess = result.IsSuccess;
 
@@ -206,11 +247,11 @@
                 context.SetError(ExtractErrorFromCommandResult(result));
             }
 
-            await UpdateStatus(context, config, isSuccess);
+            await UpdateStatus(context, run, isSuccess);
     
             if (isSuccess)
             {
-                orchestratorResult.TotalMessagesCreated++;
+                run.Result.TotalMessagesCreated++;
             }
         }
 
@@ -237,19 +278,22 @@
         
         /// <summary>
         /// Only the status result type is stored on the context; the second element of the client's
-        /// returned tuple is discarded.
-        /// </summary>
-        private async Task UpdateStatus(KnO2MessageContext messageContext, AidlKno2ConfigDto kno2Config, bool setToProcessed)
-        {
+        /// returned tuple is discarded. Each attempt is recorded on the run whatever the client
+        /// answers, so a message that is listed again is recognised as handled.
+        /// </summary>
+        private async Task UpdateStatus(KnO2MessageContext messageContext, DownloadRun run, bool setToProcessed)
+        {
+            run.RecordStatusAttempt(messageContext.Kno2MessageId, setToProcessed);
+
             if (setToProcessed)
             {
                 (messageContext.StatusResultType, _) =
-                    await _aidlKno2MessageStatusClient.SetProcessedAsync(messageContext.Kno2MessageId, kno2Config);
+                    await _aidlKno2MessageStatusClient.SetProcessedAsync(messageContext.Kno2MessageId, run.Kno2Config);
             }
             else
             {
                 (messageContext.StatusResultType, _) = await _aidlKno2MessageStatusClient.SetSuspendedAsync(
-                    messageContext.Kno2MessageId, kno2Config);
+                    messageContext.Kno2MessageId, run.Kno2Config);
             }
         }
 
@@ -321,51 +365,46 @@
         private async Task<bool> ProcessMessageAsync(
             Kno2Message message, 
             KnO2MessageContext messageContext,
-            AidlKno2ConfigDto kno2Config, 
-            AidlConfigDto config, 
-            AidlKno2OrchestratorResult orchestratorResult)
+            DownloadRun run)
         {
             // ValidateMessageAsync has already required exactly one attachment, so First finds an
             // element here.
             var attachment = message.Attachments.First();
-            var (documentData, shouldContinue) = await DownloadAttachmentAsync(attachment, kno2Config, messageContext, orchestratorResult);
+            var (documentData, shouldContinue) = await DownloadAttachmentAsync(attachment, messageContext, run);
 
             if (!shouldContinue)
             {
                 return false;
             }
 
-            if (!await ValidateAttachmentDownloadedAsync(documentData, config, kno2Config, messageContext, orchestratorResult))
-            {
-                return false;
-            }
-
-            if (!IdentifyDocument(message, documentData, config, messageContext, orchestratorResult))
-            {
-                await UpdateStatus(messageContext, kno2Config, false);
-                return false;
-            }
-            
-            _documentIdentificationService.SetDefaultRecipientAndPatient(messageContext, config);
+            if (!await ValidateAttachmentDownloadedAsync(documentData, messageContext, run))
+            {
+                return false;
+            }
+
+            if (!IdentifyDocument(message, documentData, run.Config, messageContext, run.Result))
+            {
+                await UpdateStatus(messageContext, run, false);
+                return false;
+            }
+            
+            _documentIdentificationService.SetDefaultRecipientAndPatient(messageContext, run.Config);
             
             return true;
         }
 
         private async Task<(AidlDocumentData documentData, bool shouldContinue)> DownloadAttachmentAsync(
             Kno2Attachment attachment, 
-            AidlKno2ConfigDto kno2Config, 
             KnO2MessageContext messageContext,
-            AidlKno2OrchestratorResult orchestratorResult)
-        {
-            var (documentData, _) = await _aidlKno2AttachmentClient.DownloadAttachmentAsync(attachment, kno2Config);
+            DownloadRun run)
+        {
+            var (documentData, _) = await _aidlKno2AttachmentClient.DownloadAttachmentAsync(attachment, run.Kno2Config);
             
             // A null result, null content or an empty byte array all count as an invalid
             // attachment.
             if (documentData?.Content?.Length is null or 0)
             {
-                messageContext.SetError(Kno2MessageErrorEnum.AttachmentNotValid);
-                await UpdateStatus(messageContext, kno2Config, false);
-                LogResult(messageContext, orchestratorResult);
+                await RejectMessageAsync(messageContext, run, Kno2MessageErrorEnum.AttachmentNotValid);
                 return (null, false);
             }
 
@@ -379,26 +418,20 @@
         /// </summary>
         private async Task<bool> ValidateAttachmentDownloadedAsync(
             AidlDocumentData documentData, 
-            AidlConfigDto config,
-            AidlKno2ConfigDto kno2Config, 
             KnO2MessageContext messageContext,
-            AidlKno2OrchestratorResult orchestratorResult)
-        {
-            if (!_documentValidationService.ValidatePageCount(config, documentData, out var pageCount))
-            {
-                messageContext.SetError(Kno2MessageErrorEnum.TooManyPages);
-                await UpdateStatus(messageContext, kno2Config, false);
+            DownloadRun run)
+        {
+            if (!_documentValidationService.ValidatePageCount(run.Config, documentData, out var pageCount))
+            {
                 // The count from the out parameter goes into the log text, for example "pageCount:
                 // 120".
-                LogResult(messageContext, orchestratorResult, $"pageCount: {pageCount}");
-                return false;
-            }
-
-            if (!_documentValidationService.ValidateAttachmentSize(config, documentData, out var sizeInBytes))
-            {
-                messageContext.SetError(Kno2MessageErrorEnum.AttachmentTooLarge);
-                await UpdateStatus(messageContext, kno2Config, false);
-                LogResult(messageContext, orchestratorResult, $"Size In Bytes: {sizeInBytes}");
+                await RejectMessageAsync(messageContext, run, Kno2MessageErrorEnum.TooManyPages, $"pageCount: {pageCount}");
+                return false;
+            }
+
+            if (!_documentValidationService.ValidateAttachmentSize(run.Config, documentData, out var sizeInBytes))
+            {
+                await RejectMessageAsync(messageContext, run, Kno2MessageErrorEnum.AttachmentTooLarge, $"Size In Bytes: {sizeInBytes}");
                 return false;
             }
             
@@ -432,5 +465,64 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Holds what the steps of one OrchestrateAsync call share, including the messages that call
+        /// has already handled.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            private readonly List<HandledMessage> _handledMessages = new List<HandledMessage>();
+
+            public DownloadRun(AidlKno2ConfigDto kno2Config, AidlConfigDto config, AidlKno2OrchestratorResult result)
+            {
+                Kno2Config = kno2Config;
+                Config = config;
+                Result = result;
+            }
+
+            public AidlKno2ConfigDto Kno2Config { get; }
+
+            public AidlConfigDto Config { get; }
+
+            public AidlKno2OrchestratorResult Result { get; }
+
+            public HandledMessage FindHandledMessage(string kno2MessageId)
+            {
+                return _handledMessages.Find(handled => handled.Kno2MessageId == kno2MessageId);
+            }
+
+            public void RecordStatusAttempt(string kno2MessageId, bool setToProcessed)
+            {
+                var handledMessage = FindHandledMessage(kno2MessageId);
+
+                if (handledMessage == null)
+                {
+                    handledMessage = new HandledMessage { Kno2MessageId = kno2MessageId };
+                    _handledMessages.Add(handledMessage);
+                }
+
+                handledMessage.SetToProcessed = setToProcessed;
+                handledMessage.StatusAttempts++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the id and status of a message, so that the run does not hold on to its
+        /// downloaded document.
+        /// </summary>
+        private sealed class HandledMessage
+        {
+            // The first send counts as well, so a status is sent again at most twice.
+            private const int MaxStatusAttempts = 3;
+
+            public string Kno2MessageId { get; set; }
+
+            public bool SetToProcessed { get; set; }
+
+            public int StatusAttempts { get; set; }
+
+            public bool HasStatusAttemptsLeft => StatusAttempts < MaxStatusAttempts;
+        }
     }
 }
